The spike never lets go of what it impales, and it keeps loose track of it. An impaled body that gets destroyed leaves a dead entry, so every physics step fails on it and bodies listed after it are no longer damped. A body that hits the shaft twice is recorded twice and slowed twice as fast. Once the spike is switched off or removed, its bodies stay kinematic with nothing moving them. The spike should hold each body once, cope with destroyed ones, and offer a way to free bodies and restore their previous physics.

Today the spike keeps two parallel lists, bodies and hitPoints, and appends to both when a body with one of the four materials strikes fast enough along the down axis. FixedUpdate then walks the lists forwards and, for each index, either damps the velocity or zeroes it depending on how far the body has travelled from its hit point. Afterwards it asks shaftCollider for its distance to the body's collider and snaps the body back to the spike's origin if the two have separated. Nothing is ever taken out of either list.

That causes three separate problems, and they all come from the same missing piece: the spike has no real notion of an impaled body's lifetime. First, if anything destroys an impaled body (a fruit that gets cleaned up, a ragdoll removed on restart), bodies[i] is a destroyed object. Reading bodies[i].transform.position then throws, and because the exception leaves FixedUpdate, every entry after the dead one stops being damped or held from that step on. Second, OnCollisionEnter2D never checks whether the body is already recorded. If a second collider on the same Rigidbody2D strikes the spike, or the body enters again, it is appended a second time. Each physics step then runs the damping twice for that body. With dampForce 2 at a 0.02 s step the factor is 1, so a single record takes a speed of 8 to 6 in one step, while a duplicated record takes it to 6 on the first pass and to 4 on the second. The sound, the particles and the lose check also fire again. Third, the body is switched to Kinematic and its original body type is thrown away, so nothing can ever put it back. If the spike is disabled or destroyed, its FixedUpdate stops. The bodies stay kinematic in mid-air with whatever velocity they last had.

There is a smaller related weakness. FixedUpdate uses bodies[i].GetComponent<Collider2D>(), which returns the first collider on the body and not necessarily the one that hit the shaft. It also calls shaftCollider.Distance twice with the same arguments in one step.

The parallel-list design is what makes all of this awkward. Removing an entry means keeping two lists in step, and there is nowhere to put extra per-body data such as the collider that struck or the previous body type. So I want to replace the two lists with a single list of small private records. Each record holds the Rigidbody2D, the Collider2D from col.collider, the hit point and the RigidbodyType2D the body had before it was made kinematic. Both lists are private, so no caller can depend on them. The doc comment that describes them as parallel goes away with them.

I considered keeping the lists and adding a third one for the original body type. That would mean three lists to keep aligned on every RemoveAt, which is exactly the kind of fragility that already bites here. A dictionary keyed by Rigidbody2D would make the duplicate check cheap, but destroyed Unity objects as keys behave badly and the iteration order would no longer follow the order of impact. A list of records is the simplest shape that fixes everything. The number of bodies on one spike is tiny, so a linear search is fine.

FixedUpdate will walk the list backwards so that it can remove entries in place without skipping the next one. A record whose body has been destroyed is dropped. A record whose collider has been destroyed while the body lives is also dropped, but its body type is restored first, so it does not hang in the air. Both checks rely on Unity's overloaded null comparison for destroyed objects. The damping and the full stop stay exactly as they are, written against the record's body and hit point, and the existing comment about the factor of dampForce still holds. The separation check now asks for the distance once, keeps the ColliderDistance2D and also requires isValid before using the normal. It measures against the collider that actually struck, which is the one that should slide along the shaft.

In OnCollisionEnter2D the sticking condition gains a check that the body is not already impaled on this spike. A second contact from a body the spike already holds then does nothing: no second record, no second sound or particle burst and no second call to Lose. The record has to be filled in before the body is made kinematic, because the previous body type must be read first. So the record creation moves ahead of the line that sets RigidbodyType2D.Kinematic. The rest of the hit handling, including volume, materials and the Joint2D lose check, stays where it is.

For freeing bodies I add public IsImpaled, Release and ReleaseAll. Release looks the body up, restores its original body type, removes the record and returns whether it found the body. ReleaseAll restores every live body and clears the list. Restoring leaves the velocity alone. A dynamic body therefore carries on with whatever speed the damping left it and falls under gravity again, and a body that was already kinematic before the hit simply stays kinematic. A private IndexOf does the lookup and treats a null argument as not found. That keeps IsImpaled(null) and Release(null) harmless.

OnDisable calls ReleaseAll. Destroying a component runs OnDisable first, so this covers both switching a spike off and removing it. During a scene unload the bodies may already be destroyed. The restore step skips null bodies, so that path is safe. This is a visible behaviour change: a spike that gets disabled mid-level now drops what it holds and no longer leaves it frozen. I think that is what anyone disabling a hazard would expect. Whether any level deliberately disables spikes to freeze bodies still has to be checked, but nothing in this class suggests it.

Callers that only add the component and set its public fields, as the scene setup does with AddComponent<HazardSpike>(), are unaffected. No public field changes name or default, and the new members are purely additive. Start is untouched, so the LevelController lookup and the FixedJoint2D fetch stay the same.

The header comment at the top of the class describes the lifecycle, so it needs updating. It should say that each body is recorded once with its collider, entry point and previous body type, that destroyed records are dropped, and that Release, ReleaseAll and disabling the spike restore the body type.

A test should pin down a few things. A dynamic body struck at speed 8 with dampForce 2 and a 0.02 s step moves at 6 after one FixedUpdate, even if a second collider on it has also entered. Destroying one impaled body must not stop a second impaled body from being damped on the next step. Release on a held body returns true and the body is Dynamic again, while Release on an unknown body returns false. Disabling the spike restores every held body. A body that was Kinematic before the hit is still Kinematic after release.

One edge case I accept is a body that is released and then strikes the spike again. IsImpaled is false by then, so it is impaled afresh with a new hit point and a new original type, which is the natural reading of a new impact.

@@ -1,10 +1,13 @@
 /*
  * Impales physics bodies with a flesh, dummy, bone or fruit collider material when they hit the
  * spike fast enough and are moving along its downward axis. On such a hit the body becomes
- * kinematic and is recorded with its entry point. It also gets a particle prefab and a random clip
- * chosen by its material. FixedUpdate then slows each recorded body while it slides within
- * maxSlideDistance and stops it beyond that. If the struck body carries a Joint2D while the level
- * is in play, the LevelController is told the level is lost.
+ * kinematic and is recorded once, with the collider that struck, its entry point and its previous
+ * body type. It also gets a particle prefab and a random clip chosen by its material. FixedUpdate
+ * then slows each recorded body while it slides within maxSlideDistance and stops it beyond that,
+ * dropping records whose body or collider has been destroyed. Release and ReleaseAll free bodies
+ * and restore their body type; disabling or destroying the spike releases everything it holds.
+ * If the struck body carries a Joint2D while the level is in play, the LevelController is told
+ * the level is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +26,18 @@
 	private bool collided;
 	
 	/// <summary>
-	/// Parallel to hitPoints: entry i of each list belongs to the same impaled body, so the two are
-	/// only ever appended together.
-	/// </summary>
-	List<Rigidbody2D> bodies = new List<Rigidbody2D>();
-	List<Vector2> hitPoints = new List<Vector2>();
+	/// One record per impaled body: the collider that struck the shaft, the point where the body
+	/// first struck and the body type it had before being made kinematic, so it can be restored.
+	/// </summary>
+	class ImpaledBody
+	{
+		public Rigidbody2D body;
+		public Collider2D collider;
+		public Vector2 hitPoint;
+		public RigidbodyType2D originalType;
+	}
+	
+	List<ImpaledBody> impaled = new List<ImpaledBody>();
 	
 	float angleLimit = 0.6f; // limit outside of which enemies will just bounce off the spike
 	
@@ -48,6 +58,13 @@
 	void Awake()
 	{
 		audioSource = GetComponent<AudioSource>();
+	}
+	
+	// Switching the spike off or destroying it lets go of everything it holds, so no body is left
+	// kinematic with nothing driving it.
+	void OnDisable()
+	{
+		ReleaseAll();
 	}
 	
 	void Start ()
@@ -63,31 +80,43 @@
 	
 	void FixedUpdate ()
 	{
-		if (bodies.Count > 0)
-		{
-			for (int i = 0; i < bodies.Count; i++)
-			{
-				// Distance from the point where the body first struck the spike decides between
-				// damping and a full stop.
-				if (Vector2.Distance(hitPoints[i], bodies[i].transform.position) < maxSlideDistance)
-				{
-					// Speed drops by dampForce * fixedDeltaTime * 50 each step and is clamped to
-					// 0..10, with direction kept; at a 0.02 s step the factor is 1, so dampForce 2
-					// takes a speed of 8 to 6.
-					bodies[i].velocity = (bodies[i].velocity.normalized * Mathf.Clamp((bodies[i].velocity.magnitude - (dampForce * Time.fixedDeltaTime * 50)), 0, 10));
-				}
-				else
-				{
-					bodies[i].velocity = Vector2.zero;
-				}
-				
-				// A positive distance means the body's collider has separated from the shaft; the
-				// body is then placed at the spike's origin, offset 0.001 along the returned
-				// normal.
-				if (shaftCollider.Distance(bodies[i].GetComponent<Collider2D>()).distance > 0)
-				{
-					bodies[i].position = transform.position + (Vector3)shaftCollider.Distance(bodies[i].GetComponent<Collider2D>()).normal * 0.001f;
-				}
+		// Walk backwards so records can be dropped in place without skipping the next one.
+		for (int i = impaled.Count - 1; i >= 0; i--)
+		{
+			ImpaledBody entry = impaled[i];
+			
+			// A destroyed body has nothing left to hold; a body whose striking collider was
+			// destroyed can no longer slide on the shaft, so it gets its old body type back.
+			if (entry.body == null || entry.collider == null)
+			{
+				RestoreBody(entry);
+				impaled.RemoveAt(i);
+				continue;
+			}
+			
+			Rigidbody2D body = entry.body;
+			
+			// Distance from the point where the body first struck the spike decides between
+			// damping and a full stop.
+			if (Vector2.Distance(entry.hitPoint, body.transform.position) < maxSlideDistance)
+			{
+				// Speed drops by dampForce * fixedDeltaTime * 50 each step and is clamped to
+				// 0..10, with direction kept; at a 0.02 s step the factor is 1, so dampForce 2
+				// takes a speed of 8 to 6.
+				body.velocity = (body.velocity.normalized * Mathf.Clamp((body.velocity.magnitude - (dampForce * Time.fixedDeltaTime * 50)), 0, 10));
+			}
+			else
+			{
+				body.velocity = Vector2.zero;
+			}
+			
+			// A positive distance means the collider that struck has separated from the shaft;
+			// the body is then placed at the spike's origin, offset 0.001 along the returned
+			// normal.
+			ColliderDistance2D gap = shaftCollider.Distance(entry.collider);
+			if (gap.isValid && gap.distance > 0)
+			{
+				body.position = transform.position + (Vector3)gap.normal * 0.001f;
 			}
 		}
 	}
@@ -104,17 +133,24 @@
 					// The dot product uses the unnormalised velocity, so it compares the speed
 					// component along the spike's down axis with angleLimit: velocity (0, -3) on a
 					// spike whose up is (0, 1) gives 3 and sticks.
-					if (b != null && Vector2.Dot(b.velocity, -transform.up) > angleLimit)
+					// A body this spike already holds is skipped, so a second collider of it
+					// striking the shaft neither doubles the damping nor replays the hit.
+					if (b != null && !IsImpaled(b) && Vector2.Dot(b.velocity, -transform.up) > angleLimit)
 					{
+						// Recorded before the body type changes so Release can restore it.
+						ImpaledBody entry = new ImpaledBody();
+						entry.body = b;
+						entry.collider = col.collider;
+						entry.hitPoint = b.transform.position;
+						entry.originalType = b.bodyType;
+						impaled.Add(entry);
+						
 						// Kinematic bodies ignore forces and gravity, so from here FixedUpdate
 						// alone drives the motion; velocity is redirected straight down the spike
 						// at the same speed.
 						b.bodyType = RigidbodyType2D.Kinematic;
 						b.angularVelocity = 0;
 						b.velocity = -transform.up * b.velocity.magnitude;
-						
-						bodies.Add(b); 
-						hitPoints.Add(b.transform.position);
 						
 						// Volume is 0.2 per unit of relative speed, capped at 1: a hit at 3 plays
 						// at 0.6, and anything from 5 up plays at full volume.
@@ -179,6 +215,72 @@
 	}
 	
 	/// <summary>
+	/// True while the body is recorded on this spike.
+	/// </summary>
+	public bool IsImpaled(Rigidbody2D body)
+	{
+		return IndexOf(body) >= 0;
+	}
+	
+	/// <summary>
+	/// Frees one impaled body: it stops being damped and gets back the body type it had before it
+	/// struck. Returns false if this spike does not hold the body.
+	/// </summary>
+	public bool Release(Rigidbody2D body)
+	{
+		int i = IndexOf(body);
+		if (i < 0)
+		{
+			return false;
+		}
+		
+		RestoreBody(impaled[i]);
+		impaled.RemoveAt(i);
+		return true;
+	}
+	
+	/// <summary>
+	/// Frees every body this spike holds, in the same way as Release.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		for (int i = impaled.Count - 1; i >= 0; i--)
+		{
+			RestoreBody(impaled[i]);
+		}
+		impaled.Clear();
+	}
+	
+	int IndexOf(Rigidbody2D body)
+	{
+		if (body == null)
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < impaled.Count; i++)
+		{
+			if (impaled[i].body == body)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Destroyed bodies are skipped; live ones get their old body type back and keep whatever
+	/// velocity the damping left them with.
+	/// </summary>
+	void RestoreBody(ImpaledBody entry)
+	{
+		if (entry.body != null)
+		{
+			entry.body.bodyType = entry.originalType;
+		}
+	}
+	
+	/// <summary>
 	/// The int overload of Random.Range excludes its upper bound, so every clip is a possible pick;
 	/// an empty array gives null, which PlaySound then does not play.
 	/// </summary>
